The helpers in the grid overview tests that look through the shown views are hard to follow. The climb to a clickable parent is a loop with an empty body, and the tree walk picks a view's children in one nested conditional. The texts of a row are filtered inside a single long lambda. The footer test also reads whether the property boxes are ticked after leaving the main thread, against the file's own rule. Make these helpers read as plain steps and read the ticks on the main thread. Every test must keep checking what it checks now.

The tests in this class rest on a few helpers that read the view tree, and those helpers are written more tightly than they need to be. Tap, Shown and Rows each put several decisions into one expression, and the footer test spells out its own walk inside an assertion. None of the results is wrong. The trouble is that when a test fails, the first thing to understand is the helper, and these take effort to unpack.

The loop in Tap is the clearest case. Its header declares the view, tests for null, performs the click as part of the condition and then moves to the parent, while the body is empty. The side effect is the whole point of the loop, yet it sits where a reader expects a harmless test. A while loop with the move to the parent in its body keeps the same order: check for null, try the click, and climb only if it was not handled.

For an example, take a text inside a row where the text does not handle a click and the row does. Today PerformClick gives false on the text, the iterator step moves to the row, PerformClick gives true there and the loop ends. With the while form the calls are the same two in the same order. If nothing up the chain handles the click, Parent as View eventually gives null and both forms stop quietly. I keep that quiet ending, because turning it into a failure would be a different change.

Shown has two problems in one place. The children come from a conditional whose second branch holds a null-conditional access and a null-coalescing fallback, so the reader has to work out operator precedence to see that there are three cases. Then the result is built by wrapping the view in a one-element array and concatenating a recursive SelectMany. An iterator says the same thing directly: stop if the view is not visible, give the view, then give everything shown below each child.

I move the three cases into ChildrenOf, with one if for a RecyclerView, one for any other ViewGroup and an empty sequence for the rest. The order matters: a RecyclerView is itself a ViewGroup, so asking about ViewGroup first would bypass the holders. A short comment records that. The present fallback would also swallow a null Children on a ViewGroup, while the new form would fail on it. A group without children probably gives an empty collection and not null, so I do not carry that accident over.

Turning Shown into an iterator changes when its code runs: nothing happens until somebody enumerates it. That deserves care here, since views should be read on the main thread. Tap ends its query with First inside Invoke, Rows ends with ToArray inside Invoke, and string.Join consumes the texts of each row while that ToArray runs. So every read still happens within the same Invoke. The present version is already lazy past the first view, so callers have had to follow this rule anyway.

The order of the sequence has to survive too, because the row strings depend on it. Take a visible row holding a title and a code. The present lines give row, title, code, and so does the iterator, since the view is yielded before its descendants. If the title is set to Gone, both versions skip it and everything inside it and give row, code.

In Rows, one lambda finds the texts, drops the switches and check boxes, drops empty strings and joins the rest, and it uses t for a view in one place and for a string in another. I give the treatment of a single row its own method, RowText, and leave Rows to map over the holders. For a row with the texts Plot 103, an empty variety and P103, the present lines give "Plot 103 | P103", and RowText gives exactly that. The comment explaining this case moves along with the filters it describes.

The footer assertion is the one place where more than shape is at stake. It collects the boxes inside Invoke, but the predicate c => c.Checked runs in Assert.DoesNotContain, after Invoke has returned. The file header says view work runs on the main thread, and a walk over a whole list ought to respect that. TickedIn filters on Checked before ToArray, so the walk and the reads happen together, and the assertion becomes Assert.Empty on what it returns.

The strength of that check stays the same. With two boxes that are both off, the present assertion finds no match and passes, and TickedIn returns an empty array, which also passes. With one of them on, DoesNotContain finds it and fails, and Assert.Empty fails on an array of one. Only the wording of a failure differs. The neighbouring read of switchShowHideFooter is a single property of a single view, not a tree walk, so I leave it alone.

I considered keeping the expressions and only breaking them over more lines. That is enough for the lookup in Tap, which is a straight pipeline once each step has its own line, and First still throws when no text matches. It would not help the children conditional or the empty loop, because their difficulty lies in the structure and not the line length. A general view-walking class shared with other tests would go too far the other way, so the new methods stay private here.

No new test is needed, since the existing expectations already pin the behaviour down: the exact row strings depend on visibility, order and filtering, and every Tap depends on the climb. The comment at the top of the file describes the helpers by name, so it has to mention the new ones and say that the rows of a list now come from ChildrenOf. No import changes, because iterators belong to the language and the Linq calls are ones the class already uses.

@@ -2,8 +2,9 @@
  * Opens the Field A sheet of Wheat 2024 and checks the grid overview, the context information, the
  * item-info footer and the item info screen by what their views show. Tap finds a shown TextView
  * by its text and clicks the nearest view upward that handles a click; Shown walks the visible
- * view tree, taking list rows from RecyclerView holders, and Rows joins each row's texts. View
- * work runs on the main thread through Invoke or Act.
+ * view tree, ChildrenOf takes list rows from RecyclerView holders, RowText joins one row's texts
+ * for Rows, and TickedIn gives the boxes that are on. View work runs on the main thread through
+ * Invoke or Act.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,19 @@
         {
             // The tree is read on the main thread; First throws when no shown TextView has exactly
             // this text.
-            var shown = _app.Device.Main.Invoke(() => Screen.Roots().SelectMany(Shown).OfType<TextView>().First(t => t.Text == text));
+            var shown = _app.Device.Main.Invoke(() => Screen.Roots()
+                .SelectMany(Shown)
+                .OfType<TextView>()
+                .First(t => t.Text == text));
             Screen.Act(() =>
             {
                 // Climbs from the text through its parents until PerformClick reports a handled
                 // click, so a text inside a row reaches the row's clickable view; a chain with no
                 // handler ends at null with no click.
-                for (var view = (View)shown; view != null && !view.PerformClick(); view = view.Parent as View)
+                View view = shown;
+                while (view != null && !view.PerformClick())
                 {
+                    view = view.Parent as View;
                 }
             });
         }
@@ -61,24 +67,63 @@
             // Invisible and Gone views are skipped together with all their children.
             if (view.Visibility != ViewStates.Visible)
             {
-                return Enumerable.Empty<View>();
-            }
-
-            // A RecyclerView gives the item views of its holders, any other ViewGroup its
-            // children, and a plain view none.
-            var children = view is RecyclerView list ? list.ViewHolders.Select(h => h.ItemView) : (view as ViewGroup)?.Children ?? Enumerable.Empty<View>();
+                yield break;
+            }
+
             // Each view comes before its descendants, so texts come in tree order.
-            return new[] { view }.Concat(children.SelectMany(Shown));
+            yield return view;
+            foreach (var child in ChildrenOf(view))
+            {
+                foreach (var descendant in Shown(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>The views directly inside this one: the rows of a list, the children of any other group, none for a plain view.</summary>
+        private static IEnumerable<View> ChildrenOf(View view)
+        {
+            // A RecyclerView is a ViewGroup too, so it is asked about first.
+            if (view is RecyclerView list)
+            {
+                return list.ViewHolders.Select(h => h.ItemView);
+            }
+
+            if (view is ViewGroup viewGroup)
+            {
+                return viewGroup.Children;
+            }
+
+            return Enumerable.Empty<View>();
         }
 
         /// <summary>The rows of a list as shown: the texts of each row, joined by " | ".</summary>
         private string[] Rows(string listIdName)
         {
             var list = Screen.Find<RecyclerView>(listIdName);
+            return _app.Device.Main.Invoke(() => list.ViewHolders.Select(h => RowText(h.ItemView)).ToArray());
+        }
+
+        /// <summary>The texts shown in one row, in tree order, joined by " | ".</summary>
+        private static string RowText(View row)
+        {
             // Switches and check boxes are TextViews too, so they are dropped, as are empty texts;
             // an item without a variety thus reads Plot 103 | P103.
-            return _app.Device.Main.Invoke(() => list.ViewHolders
-                .Select(h => string.Join(" | ", Shown(h.ItemView).OfType<TextView>().Where(t => !(t is CompoundButton)).Select(t => t.Text).Where(t => !string.IsNullOrEmpty(t))))
+            var texts = Shown(row)
+                .OfType<TextView>()
+                .Where(t => !(t is CompoundButton))
+                .Select(t => t.Text)
+                .Where(text => !string.IsNullOrEmpty(text));
+            return string.Join(" | ", texts);
+        }
+
+        /// <summary>The switches and check boxes shown inside a view that are on, read on the main thread.</summary>
+        private CompoundButton[] TickedIn(string idName)
+        {
+            return _app.Device.Main.Invoke(() => Shown(Screen.Find(idName))
+                .OfType<CompoundButton>()
+                .Where(c => c.Checked)
                 .ToArray());
         }
 
@@ -151,7 +196,7 @@
             // The footer starts switched on with no property ticked, so only the extra info Block
             // and Replicate is listed.
             Assert.True(Screen.Find<CompoundButton>("switchShowHideFooter").Checked);
-            Assert.DoesNotContain(_app.Device.Main.Invoke(() => Shown(Screen.Find("rvProperties")).OfType<CompoundButton>().ToArray()), c => c.Checked);
+            Assert.Empty(TickedIn("rvProperties"));
             Tap("Plant height (cm)");
             Screen.Menu("Done");
             // The ticked property with its value, 72, comes before the extra info.
